The Import World File command works out the image's extension and then ignores it. The file picker always shows everything under a single "World Files" entry. If the layer has no source path, the command crashes before the picker even opens. The picker should offer the world-file extensions that match the layer's image format first, still allow any file, and never fail when the source path is missing.

Today `ExecuteImportWorldFile` starts by computing `fileExtension` from `Info.SourcePath`. The comment asks "what file format are we working with?", but the value is never used, and the picker gets the fixed filter "World Files|*.*". The user gets no help finding the sidecar file, even though its name follows from the image. The line is also unsafe. `System.IO.Path.GetExtension` returns null for a null path, so `.ToLower()` throws a NullReferenceException. That line sits outside the try/catch that turns world-file errors into a message box, so a layer whose `SourcePath` is unset (probably possible for layers that are not fully set up) ends up with an unhandled exception from a command handler instead of a picker.

I want the extension to actually drive the filter. World files are named by convention from the image extension. The usual short form is the first and last letter plus 'w', so ".tif" gives "tfw", ".tiff" also gives "tfw", ".jpg" gives "jgw" and ".png" gives "pgw". Some tools append 'w' to the full extension instead ("tifw"), and ".wld" is the generic name. I considered guessing the sidecar's full path and preselecting it in the dialog. But the world file may live elsewhere or use either naming form, so offering the matching patterns is the safer fix. For that reason I keep "All Files|*.*" as a second filter entry, so every file the user could pick before can still be picked.

I'll move this logic into a small static helper that takes the source path and returns the filter string. That keeps `ExecuteImportWorldFile` short and lets a test check the helper without opening a dialog. The helper treats a null or empty path as having no extension. It also treats an extension shorter than three characters including the dot (for example "" or ".x") as unusable. In those cases it returns the generic "World Files|*.wld|All Files|*.*". I use `ToLower` as the original line did, so ".TIF" and ".tif" produce the same patterns.

Some example values. Take a source path ending in ".tif". Today the filter is "World Files|*.*". With the change it is "World Files|*.tfw;*.tifw;*.wld|All Files|*.*". Take a null `SourcePath`. Today the command throws on `ToLower()` before the dialog appears. With the change the user sees "World Files|*.wld|All Files|*.*" and can still import. ".jpeg" gives "*.jgw;*.jpegw;*.wld".

Nothing else has to change. `CanImportWorldFile`, the dimensions passed to `WorldFileHelper.LoadWorldFile`, and the error message box stay as they are. The now-stale comment moves into the helper, where the extension is really used. A test should pin down the helper's output for ".tif", ".tiff", an upper-case extension, a path with no extension, and null. In particular, the null case must return a filter and not throw.

@@ -62,11 +62,8 @@
 
         private void ExecuteImportWorldFile()
         {
-            // what file format are we working with?
-            string fileExtension = System.IO.Path.GetExtension(Info.SourcePath).ToLower();
-
             var dialog = new Microsoft.Win32.OpenFileDialog();
-            dialog.Filter = "World Files|*.*";
+            dialog.Filter = BuildWorldFileFilter(Info.SourcePath);
             dialog.CheckFileExists = true;   
             dialog.Multiselect = false;
 
@@ -89,6 +86,35 @@
                         "iControl error");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the open-file filter for the world file that belongs to the given image. By
+        /// convention the world-file extension is the first and last letter of the image extension
+        /// followed by 'w' (.tif gives .tfw, .jpg gives .jgw), or the full image extension with 'w'
+        /// appended; .wld is the generic name. Any file can still be chosen through "All Files".
+        /// </summary>
+        private static string BuildWorldFileFilter(string sourcePath)
+        {
+            const string allFiles = "All Files|*.*";
+
+            // what file format are we working with? A missing path has no extension.
+            string fileExtension = string.IsNullOrEmpty(sourcePath)
+                ? string.Empty
+                : System.IO.Path.GetExtension(sourcePath).ToLower();
+
+            // Without a usable extension only the generic pattern can be offered.
+            if (fileExtension.Length < 3)
+            {
+                return "World Files|*.wld|" + allFiles;
+            }
+
+            string imageExtension = fileExtension.Substring(1);
+            string shortExtension = new string(
+                new[] { imageExtension[0], imageExtension[imageExtension.Length - 1], 'w' });
+
+            return string.Format(
+                "World Files|*.{0};*.{1}w;*.wld|{2}", shortExtension, imageExtension, allFiles);
         }
 
         private bool CanImportWorldFile()
